The kilometrage labels drawer takes more code than its job needs. The way the axis is opened for reading is written out twice, several overrides that switch a feature off spend a full body on doing nothing, and the coordinate conversion builds its list by hand. The base kilometrage also uses -1 to mean "not read yet", so an axis with a negative base is opened again on every access. Please simplify the class so each of these is stated once and plainly, and a negative base is remembered like any other. Label texts, positions, order and construction must stay as they are.

The drawer does little: it walks the axis vertices, looks up a kilometrage for each and passes the formatted text to `draw`. Around that sits more ceremony than logic. The expression `new RENMEVIO_Axis(Axis, this.tr, OpenMode.ForRead)` appears in `Draw` and again in the base kilometrage getter, so the choice of transaction and open mode is made in two places that have to agree. I want that choice to live in one place.

The getter has a second problem, and its own comment admits it. `_baseKm` starts at -1, and the test `_baseKm < 0` decides whether to read the axis. That overlaps with real values: once a negative base is stored, the test is still true and the next access opens the axis again. The result is not wrong, but the cache silently stops working for one range of inputs, and a comment has to warn about it. A nullable double states "not read yet" directly, so both the sentinel and the warning can go.

Two inputs show the difference. With a base of 1500, the present getter opens the axis on the first access, stores 1500, and skips the read afterwards; the nullable version does the same. With a base of -250, the present getter opens the axis on the first access and again on the second, returning -250 both times. With the nullable field the second access finds a value and returns -250 without opening anything. The only thing a caller could notice is that a negative base changed on the axis between two accesses is no longer picked up, which is already how a base of zero or more behaves.

For the shared opening I add a small private method, `openAxisForRead`, with a lower-case first letter to match `draw` and `drawLegend`. I considered keeping one opened axis object in a field and sharing it between `Draw` and the getter, but that changes how long the object is held and when it is read relative to the transaction. I don't want to alter that in a tidy-up. The method returns a fresh object on each call, just as the two inline expressions do, so `Draw` still opens its own axis every time it runs.

In the `Draw` loop, `kmAx` exists only to be formatted two lines later, so I fold the lookup and the formatting into one statement. The text is unaffected: a vertex kilometrage of 1234.56 formats with "F" and zero decimal digits to "1235" before and after. The loop still runs over `coords.Count` and still passes `coords[i]` to `draw`, so the number, order and position of the labels do not move.

The same loop calls `KmCalculator.GetAt` and throws the result away. It is tempting to delete that call along with `DTMAxisCoordinates`, which only feeds it. I am leaving both. The calculator comes in from outside, and its lookup may throw for a point it cannot place or keep some internal state; that still has to be checked before anyone drops it. What I can do is say in a short comment that the returned value does not reach the label, so the next reader does not go looking for where it is used. Formatting now happens before that call instead of after it, which makes no difference because formatting a double touches nothing else.

`CoordinatesToDraw` makes an empty list and fills it through `ForEach` with a lambda that calls `Add`. `ConvertAll` on the same list is exactly that operation: one output per input, same order, and a new `List<Point2d>` on each access. It is a method of `List<T>`, so no extra import is needed, whereas a LINQ `Select` with `ToList` would need one and gain nothing. For an axis with a vertex at X 10 and Y 20, both forms yield a `Point2d` of 10 and 20 at the same index. An empty axis yields an empty list in both.

The overrides that disable something are inconsistent with their neighbour. `LegendContents` is already an expression-bodied member returning an empty string, while `Contents` and `BaseItem` take whole blocks to return a constant, and `drawLegend` and `drawPreview` contain a bare `return`. I bring the two constants into the expression form and give the two void methods empty bodies. They must remain as overrides, since removing them would probably bring the base class behaviour back. `Draw` still calls `drawLegend`, so anything deriving from this class and overriding it keeps its hook.

Nothing outside has to follow. The profile drawer builds this class with seven arguments, leaving the units at their default, and holds it as a `LabelsDrawer`; the constructor is untouched and every public and protected member keeps its name, type and accessibility. `_baseKm` changes type, but it is private, and `BaseKilometrage` still returns a plain double.

A test would need a drawing with an axis in it. The most useful check reads the base kilometrage twice on an axis whose base is negative and confirms the same value both times, ideally with the axis altered in between to show the first reading is kept. Beside it, a drawing test should pin one label per vertex in vertex order, with 1234.56 shown as "1235", plus the absence of any legend. Those cover the two things this cleanup could plausibly disturb: the caching rule and the pairing of text with position.

@@ -25,7 +25,7 @@
         /// "1235".
         /// </summary>
         protected override NumberFormatInfo format { get; } = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberDecimalDigits = 0 };
-        double _baseKm = -1;
+        double? _baseKm = null;
 
         public KilometrageLabelsDrawer(ObjectId ax, BlockTableRecord def, Transaction t, IKilometrageCalculator kmCalculator, DTM.Model.IProfileConfig cfg, DrawProfileLog log, Library.Config dcfg, string u = "[m]") 
          :base(ax, def, t, kmCalculator, cfg, 0,  log: log, dcfg) 
@@ -37,36 +37,24 @@
         public override void Draw()
         {
             List<Point2d> coords = this.CoordinatesToDraw;
-            ByAxis2DKilometrage axKilometrages = new ByAxis2DKilometrage(new RENMEVIO_Axis(Axis, this.tr, OpenMode.ForRead));
+            ByAxis2DKilometrage axKilometrages = new ByAxis2DKilometrage(openAxisForRead());
             List<DTM.Model.Point> DTMAxisCoordinates = AxisCoordinates;
             // coords and DTMAxisCoordinates both come from AxisCoordinates, so index i names the
             // same vertex in each and in the kilometrage lookup.
             for (int i = 0; i < coords.Count; i++)
             {
-                double kmAx = axKilometrages.GetAt(i);
+                string con = axKilometrages.GetAt(i).ToString("F", format);
+                // The returned value is not used; the label text comes from the vertex lookup above.
                 KmCalculator.GetAt(DTMAxisCoordinates[i]);
-                string con = kmAx.ToString("F", format);
                 draw(coords[i],con);
             }
             this.drawLegend();
             DrawComplete?.Invoke(this, new EventArgs());
         }
 
-        protected override string Contents(Point2d px)
-        {
-            return "";
-        }
+        protected override string Contents(Point2d px) => "";
 
-        protected override List<Point2d> CoordinatesToDraw
-        {
-            get
-            {
-                List<DTM.Model.Point> coords = this.AxisCoordinates;
-                var ret = new List<Point2d>();
-                coords.ForEach(u => ret.Add(new Point2d(u.X, u.Y)));
-                return ret;
-            }
-        }
+        protected override List<Point2d> CoordinatesToDraw => AxisCoordinates.ConvertAll(u => new Point2d(u.X, u.Y));
 
         protected override double LabelY
         {
@@ -88,14 +76,20 @@
         {
             get
             {
-                // -1 marks the value as not yet read, so a negative base kilometrage from the axis
-                // would be read again on every call.
-                if (_baseKm < 0)
+                if (!_baseKm.HasValue)
                 {
-                    _baseKm = new RENMEVIO_Axis(Axis, this.tr, OpenMode.ForRead).BaseKilometrage;
+                    _baseKm = openAxisForRead().BaseKilometrage;
                 }
-                return _baseKm;
+                return _baseKm.Value;
             }
+        }
+
+        /// <summary>
+        /// Opens the axis anew on each call, within the drawer's transaction.
+        /// </summary>
+        private RENMEVIO_Axis openAxisForRead()
+        {
+            return new RENMEVIO_Axis(Axis, this.tr, OpenMode.ForRead);
         }
 
         #endregion Drawing
@@ -104,23 +98,11 @@
 
         protected override string LegendContents => "";
 
-        public override void drawLegend()
-        {
-            return;
-        }
+        public override void drawLegend() { }
 
-        protected override void drawPreview()
-        {
-            return;
-        }
+        protected override void drawPreview() { }
 
-        protected override Entity BaseItem
-        {
-            get
-            {
-                return null;
-            }
-        }
+        protected override Entity BaseItem => null;
 
         #endregion Legend
     }
